The fade processor uses the fade in and fade out durations exactly as entered, however short the sound is. On a clip shorter than the two fades together they cannot both fit, so one pair of durations does not suit a set of clips of mixed length. Users should be able to choose that, in this case, both fades are shortened to fit the sound being processed, keeping their relative lengths. It has to be a choice in the plug-in's parameters, and unless someone picks it, every result must stay as it is today. The entered durations themselves must not change.

Today Process hands DurationIn and DurationOut straight to ProcessorsTemp.Fade. It also passes the segment's frame count and sample rate, but nothing in this method compares the durations with the length of what is being faded. The numbers the user typed are the numbers the fade gets, whether the segment lasts a minute or a few milliseconds.

That is fine while the segment is longer than both fades together. Once it is not, the fade in and the fade out claim more time than there is. The comments around the call already say that the resulting start may end up below the input offset, because the operation can widen the working range backwards, so a long fade probably reaches outside the selection. I don't need to settle exactly how ProcessorsTemp.Fade treats that case, because the plug-in can avoid asking for it.

Two inputs show it. A segment of 88200 frames at 44100 Hz lasts 2 seconds; with 3 seconds in and 1 second out, the call receives 3 and 1, which is 4 seconds of fading for 2 seconds of sound. The defaults can run into it too: 1000 frames at 44100 Hz last about 0.0227 seconds, while 0.1 in and 0.1 out ask for 0.2.

I want this to be a choice and not a new rule. Someone may rely on a long fade that spills past the selection, and a test already runs this plug-in over 1000 samples with both durations at 0.1, so quietly shortening them could alter what it gets. The new parameter therefore starts at Keep, which is the enum's zero value, so the field's initial state and the default named in the attribute agree without an initialiser. With Keep, the same two floats reach the same call.

For the shortening itself I scale both durations by the same factor, segment length divided by the sum of the two. Capping each fade at half the segment would be simpler, but it would turn a 3 to 1 pair into an even split and would cut a long fade in even when the fade out is zero. Capping each at the full segment length would still let them overlap. Proportional scaling keeps the shape the user asked for and makes the two fades meet at one point.

With Shorten chosen, the first example gets a factor of 0.5, so the call receives 1.5 and 0.5 seconds, which together fill the 2 seconds. In the second example each fade becomes about 0.01134 seconds, or roughly 500 frames. A 1 second segment with 0.1 and 0.1 is untouched, since 0.2 is not greater than 1, and a pair that adds up to exactly the segment length is left alone as well.

The edge cases fall out of the comparison. If both durations are zero, the sum can't exceed the length, so there is no division by zero. If only one is zero it stays zero and the other is cut to the segment length. An empty segment with non-zero durations gives a factor of zero and both fades become zero. I do the arithmetic in double and convert back to float at the end; when those seconds are turned into frames, rounding could still move the meeting point by a frame, which I accept.

The adjusted values must be locals. Writing them back through the DurationIn and DurationOut setters would make the first short clip shrink the fades for every later clip processed by the same instance, and would change what the user sees as their setting. A small private helper that returns both through out parameters keeps Process readable and leaves the properties alone. Its length comes from SegmentFrames, not Frames, because the segment is what is being faded, not the whole file.

The choice is exposed the same way as the curves, with an enum parameter attribute and display names in declaration order, and it sits after the fade out curve so the existing parameters keep their order. Two values read better than a number with a magic meaning. What I still have to check is that the parameter reading code handles this enum as it does LevelCurve, and that saved settings without the new entry load and simply leave it at Keep.

A test should pin down that the default gives the same output as before on a segment too short for its fades. With Shorten, it should check that 3 and 1 on a 2 second segment match a run with 1.5 and 0.5 entered directly, and that a segment with enough room gives identical output under both choices. It should also process a short clip and then a long one with the same instance, and confirm that DurationIn and DurationOut still hold the entered values.

@@ -83,6 +83,23 @@
         #endregion
 
 
+        #region Types
+
+        /// <summary>
+        /// What to do when the fade in and the fade out together last longer than the segment
+        /// being processed. The order matches the display names on the Overlap property.
+        /// </summary>
+        public enum FadeOverlap
+        {
+            /// <summary>Use both durations as entered.</summary>
+            Keep,
+            /// <summary>Shorten both in proportion, so that they meet inside the segment.</summary>
+            Shorten
+        }
+
+        #endregion
+
+
         #region Private variables for properties
 
         /// <summary>
@@ -97,6 +114,10 @@
         /// </summary>
         private ProcessorsTemp.LevelCurve m_curveIn;
         private ProcessorsTemp.LevelCurve m_curveOut;
+        /// <summary>
+        /// Starts as Keep, the enum's zero value, which is also the default in the attribute.
+        /// </summary>
+        private FadeOverlap m_overlap;
 
         #endregion
 
@@ -140,6 +161,17 @@
             set { m_curveOut = value; }
         }
 
+        /// <summary>
+        /// The display names follow the declaration order of FadeOverlap.
+        /// </summary>
+        [PlugInEnumParameter("Overlapping fades", "What to do when both fades together are longer than the sound.", "",
+            (short)FadeOverlap.Keep, new String[] { "Keep durations", "Shorten to fit" })]
+        public FadeOverlap Overlap
+        {
+            get { return m_overlap; }
+            set { m_overlap = value; }
+        }
+
         #endregion
 
 
@@ -157,6 +189,11 @@
 
             // ProcessorsTemp.Fade sets this, and it may end up below the input offset.
             UInt32 newStartSegmentOut = 0;
+
+            // The durations to use for this segment. The properties keep what the user entered.
+            float durationIn;
+            float durationOut;
+            GetSegmentDurations(audioSegmentIn.SegmentFrames, audioSegmentIn.SampleRate, out durationIn, out durationOut);
 
             // Note: the Fade function can fade in and out separately
             // while the plugIn has a simple in/out fade setup. The intent is 
@@ -165,7 +202,7 @@
             // So, the plugIn will always run the fade process in both directions.
             audioSegmentOut.SegmentFrames = ProcessorsTemp.Fade(audioSegmentIn.Data, audioSegmentIn.SegmentOffsetInFrames, audioSegmentIn.SegmentFrames,
                     audioSegmentIn.Channels, audioSegmentIn.SampleRate, audioSegmentIn.Frames, ref dataOut, ref newStartSegmentOut,
-                    DurationIn, DurationOut, FadeInCurve, FadeOutCurve, progressUpdate, out wasCancelled);
+                    durationIn, durationOut, FadeInCurve, FadeOutCurve, progressUpdate, out wasCancelled);
 
             // Assign the output array.
             audioSegmentOut.Data = dataOut;
@@ -177,6 +214,31 @@
         }
 
         /// <summary>
+        /// Works out the fade durations, in seconds, for a segment of the given length.
+        /// </summary>
+        private void GetSegmentDurations(UInt32 segmentFrames, float sampleRate, out float durationIn, out float durationOut)
+        {
+            durationIn = DurationIn;
+            durationOut = DurationOut;
+
+            if (Overlap != FadeOverlap.Shorten)
+            {
+                return;
+            }
+
+            double segmentDuration = segmentFrames / (double)sampleRate;
+            double fadeDuration = (double)durationIn + durationOut;
+
+            // Scale both by the same factor, so that their relative lengths stay as entered.
+            if (fadeDuration > segmentDuration)
+            {
+                double scale = segmentDuration / fadeDuration;
+                durationIn = (float)(durationIn * scale);
+                durationOut = (float)(durationOut * scale);
+            }
+        }
+
+        /// <summary>
         /// Initialize the plugIn
         /// </summary>
         /// <param name="logger">Interacts with the message log system.</param>
